When the rectangle given to the clock scaler is not square, the analog face always sits in the middle of the leftover room. A host that wants the face flush left in a wide strip, or at the top of a tall one, can only hand in a falsified rectangle. Let code that holds the scaler choose near, center or far placement separately for the horizontal and the vertical direction. Centered stays the default, and the size of the face must not change. A new choice should take effect at once, with the usual scaling notification, whenever it moves the face.

The scaler takes an arbitrary rectangle through AnaBounds and has to fit a square into it. CalcCircleBounds shrinks the rectangle by one unit per side, takes the shorter side as the edge of the square, and pushes the square along the longer side by half of the difference. That half is written into both branches, so centering is not a default but the only behaviour there is. Nothing a caller can set influences it.

For a square target this does not matter, because no room is left over. For a wide or tall target it does. A host that wants the face at the left with something else beside it has to work out the square itself and assign that as AnaBounds. That duplicates the rule about the shorter side in the caller, and AnaBounds then no longer says what rectangle the host really has available.

The need is therefore a placement choice, and the first question is how many choices. Spare room exists on one axis at a time, so a single value meaning "start, middle or end of the longer side" would be enough for any one rectangle. But a resizable window can go from wide to tall, and someone who asks for the left edge does not automatically want the top edge as well. I prefer two independent values, HorizontalFaceAlignment and VerticalFaceAlignment, with each one consulted only in its own branch.

For the type I consider the alignment enums that System.Drawing already offers. StringAlignment has the right three values, but its name speaks of text and its zero value is Near, which is the wrong default here. ContentAlignment folds both axes into nine values that I would have to take apart again. A small internal enum next to UniPointerTypes, in the same lower-case member style and with center as its first member, reads better. An uninitialised AnaAlignment is then also the centered one.

The arithmetic is the same for both axes: given the spare length, near adds nothing, far adds all of it, and center adds half. I put that in one private static helper, CalcAlignedOffset, and let each branch pass its own difference. Center is the default case of the switch, so a value cast from an undefined integer falls back to what the code does now instead of leaving the square somewhere odd.

Take AnaBounds of (0,0,200,100). After the shrink the rectangle is (1,1,198,98), and the present code adds (198-98)/2 = 50 to X, which gives (51,1,98,98). With the new lines and the default alignment the helper receives 100 and returns 50, so the square is identical. With near it returns 0 and the square is (1,1,98,98). With far it returns 100 and the square is (101,1,98,98), whose right edge is 199, one unit inside the target.

The tall case mirrors this. For (0,0,100,200) the shrunk rectangle is (1,1,98,198) and the present result is (1,51,98,98). A vertical near gives Y = 1 and a vertical far gives Y = 101, while the horizontal value has no influence because the other branch is not entered. The edge of the square is 98 in every variant, so alignment moves the face and never resizes it. The one-unit margin also survives at both ends, since the offset applies to the already shrunk rectangle.

Next is when to recompute. AnaBounds calls DoScale on every assignment, even for an equal value. Copying that for the alignments would be simple, but an alignment often has no effect on the current rectangle. I want the setter to call DoScale only when the value really changes and the matching axis has spare room: Width greater than Height for the horizontal one, Height greater than Width for the vertical one. Otherwise the value is just stored and the next AnaBounds assignment picks it up.

That condition also settles the state before any bounds are assigned. The field starts as a 10 by 10 rectangle, which is square, so choosing an alignment right after construction does not scale a face to that placeholder. It matters for the notification too: DoScale raises evScaled directly, with this and EventArgs.Empty, so a call with no subscriber would probably fail. A host configuring the scaler early does not run into that, and AnaBounds keeps the behaviour it has.

Comparing the raw anaBounds in the setters while CalcCircleBounds compares the shrunk rectangle is safe, because the shrink takes the same amount from width and height. The difference between them stays the same, so the setter and the branch agree on which side is longer for any ordinary size.

I rely on DoScale deriving everything else from circleBounds. It calls CalcCircleBounds, and probably builds the matrix, the middle point and the AM/PM rectangle from the resulting square. If any of those came straight from anaBounds, that part would stay centered while the face moved, so this has to be checked before the new properties are used. No change to the scale factor is expected, because the edge of the square is unaffected.

Existing callers keep working as they are. The single clock code assigns AnaBounds through the clock face manager and builds an invalidate region from CircleBounds, and with the default alignment it gets the same rectangles. If that code starts using an alignment it must build the region again after a change, which the evScaled notification makes possible. Since the scaler and the enum are internal, other projects probably reach it only through the IAnaScaler interface, so offering the choice there would be a separate step. For now it serves the clock face assembly and whatever may see its internals.

Some comments become untrue with this and have to follow. The header calls the derived square centered, and the comment above the branches says the longer side is centered, with the value 51 as its example. I keep that example, since it is still the default, and add the near and far results beside it. CircleBounds gets a short summary, because its position now depends on more than AnaBounds.

Tests should pin the default first: (0,0,200,100) must still give (51,1,98,98), and a 202 by 202 rectangle must give (1,1,200,200) under every alignment. Then come near and far on a wide and on a tall rectangle with the values above, and a check that the alignment of the other axis has no influence. Last, evScaled should fire once when a horizontal change moves the face, and not at all when the same value is assigned again or the bounds are square. An alignment chosen under square bounds should show up as soon as wide bounds are assigned.

@@ -2,7 +2,8 @@
  * Keeps the geometry of an analog clock face: fixed constants describe the face in a 144 by 144
  * design space, and per-instance fields hold the real bounds it is drawn into. Setting AnaBounds
  * stores the target rectangle and immediately calls DoScale, so every assignment rescales.
- * CalcCircleBounds derives the centered square circleBounds from anaBounds. The Matrix created in
+ * CalcCircleBounds derives the square circleBounds from anaBounds and places it by the horizontal
+ * and vertical face alignment, which is centered by default. The Matrix created in
  * the constructor is exposed through BaseScaleMatrix for drawing code and is released by Dispose,
  * so the scaler must outlive everything that draws with that matrix.
  */
@@ -16,6 +17,25 @@
 	{
 		hour,
 		minute
+	};
+
+	/// <summary>
+	/// Place of the clock face along the side of AnaBounds that is longer than the face needs.
+	/// </summary>
+	internal enum AnaAlignment
+	{
+		/// <summary>
+		/// The spare room is split evenly; this is the default.
+		/// </summary>
+		center,
+		/// <summary>
+		/// The face sits at the left or top end.
+		/// </summary>
+		near,
+		/// <summary>
+		/// The face sits at the right or bottom end.
+		/// </summary>
+		far
 	};
 
 	/// <summary>
@@ -58,6 +78,14 @@
 		/// Rectangle converts implicitly to RectangleF.
 		/// </summary>
 		private RectangleF anaBounds = new Rectangle(10, 10, 10, 10);
+		/// <summary>
+		/// Used only while the bounds are wider than high.
+		/// </summary>
+		private AnaAlignment horizontalFaceAlignment = AnaAlignment.center;
+		/// <summary>
+		/// Used only while the bounds are higher than wide.
+		/// </summary>
+		private AnaAlignment verticalFaceAlignment = AnaAlignment.center;
 		private PointF middlePoint;
 		private float scaleFactor;
 
@@ -93,6 +121,44 @@
 				anaBounds = value;
 				// Runs on every assignment, even when the new value equals the old one.
 				DoScale();
+			}
+		}
+
+		/// <summary>
+		/// Place of the face between the left and the right edge of AnaBounds. It matters only
+		/// while AnaBounds is wider than high.
+		/// </summary>
+		public AnaAlignment HorizontalFaceAlignment
+		{
+			get { return horizontalFaceAlignment; }
+			set
+			{
+				if (horizontalFaceAlignment == value)
+					return;
+
+				horizontalFaceAlignment = value;
+				// Without spare width the face does not move; the next AnaBounds uses the value.
+				if (anaBounds.Width > anaBounds.Height)
+					DoScale();
+			}
+		}
+
+		/// <summary>
+		/// Place of the face between the top and the bottom edge of AnaBounds. It matters only
+		/// while AnaBounds is higher than wide.
+		/// </summary>
+		public AnaAlignment VerticalFaceAlignment
+		{
+			get { return verticalFaceAlignment; }
+			set
+			{
+				if (verticalFaceAlignment == value)
+					return;
+
+				verticalFaceAlignment = value;
+				// Without spare height the face does not move; the next AnaBounds uses the value.
+				if (anaBounds.Height > anaBounds.Width)
+					DoScale();
 			}
 		}
 		
@@ -108,21 +174,24 @@
 			// smaller in width and in height.
 			newCircleBounds.Inflate(-1, -1);
 
-			// The shorter side becomes the square's edge and the longer side is centered: for
+			// The shorter side becomes the square's edge and the longer side is aligned: for
 			// anaBounds (0,0,200,100) the inflated rectangle is (1,1,198,98), the X branch adds
-			// (198-98)/2 = 50 and gives (51,1,98,98). Equal sides skip both branches unchanged.
+			// (198-98)/2 = 50 when centered and gives (51,1,98,98); near gives (1,1,98,98) and far
+			// gives (101,1,98,98). Equal sides skip both branches unchanged.
 			if (newCircleBounds.Width < newCircleBounds.Height)
 			{
-				// Draw on center
-				newCircleBounds.Y += (newCircleBounds.Height - newCircleBounds.Width) / 2;
+				// Place between top and bottom
+				newCircleBounds.Y += CalcAlignedOffset(verticalFaceAlignment,
+					newCircleBounds.Height - newCircleBounds.Width);
 
 				// Make squer
 				newCircleBounds.Height = newCircleBounds.Width;
 			}
 			else if (newCircleBounds.Height < newCircleBounds.Width)
 			{
-				// Draw on center
-				newCircleBounds.X += (newCircleBounds.Width - newCircleBounds.Height) / 2;
+				// Place between left and right
+				newCircleBounds.X += CalcAlignedOffset(horizontalFaceAlignment,
+					newCircleBounds.Width - newCircleBounds.Height);
 
 				// Make squer
 				newCircleBounds.Width = newCircleBounds.Height;
@@ -130,6 +199,27 @@
 
 			circleBounds = newCircleBounds;
 		}
+
+		/// <summary>
+		/// Returns how far the square moves along the longer side, where spare is the length that
+		/// the square leaves free there.
+		/// </summary>
+		private static float CalcAlignedOffset(AnaAlignment alignment, float spare)
+		{
+			switch (alignment)
+			{
+				case AnaAlignment.near:
+					return 0.0f;
+				case AnaAlignment.far:
+					return spare;
+				default:
+					return spare / 2;
+			}
+		}
+
+		/// <summary>
+		/// The square of the face inside AnaBounds, placed by the two face alignments.
+		/// </summary>
 		public RectangleF CircleBounds
 		{
 			get { return circleBounds; }
